When a sampling stage is cut short, its result does not say why. If the sampler reports a blocking error before the analysis has started, playback stops, but the stage can come back as a missing analysis, as though the program had simply run out. Losing the connection to the sampler does not end playback from the device's own handler at all. We want both cases to end the stage promptly and be reported as equipment failure. A planner stop during playback should always be reported as stopped, and an analysis that has already started must still count as success.

Execute queues a compiled program, plays it and waits until Player.IsPlaying turns false. It then works out the stage result from two things only, settings.Stage and isPlannerStarted. Neither records why playback ended, so a program that ran to its end and one that was cut off halfway look alike unless something else has happened to set the stage.

The clearest loss is in LogInState. When a state frame has IsBlockingError set, the handler calls Player.Stop(false) and does nothing more. The wait in Execute ends, and the checks run against whatever settings.Stage holds. Execute resets that to HSVialStage.Unknown before playback, so if the error comes before any stage is set, none of the three specific checks matches and the method falls through to AnalysisMissing. The device knew there was a fault at the moment it stopped the player, and that knowledge is dropped.

The second gap is in ChannelConnected. With isConnected false it calls InitRequest and removes the displayed parameters, but this handler never stops the player. Whether playback then ends depends on what the player does when its commands cannot be delivered, which still has to be checked. At best it probably ends late, and the result again carries no sign of a lost connection.

The third case is subtler. StopPlanner stops the player and leaves Execute to notice that isPlannerStarted is false. That works only if the flag is cleared before Execute wakes up. The flag is managed elsewhere, and I would rather not depend on that ordering when StopPlanner itself knows exactly why it is stopping the run.

So what is missing is a record of the interruption that belongs to one particular run. I give each Execute its own SamplingRun holding a RunInterruption value: None, PlannerStopped, BlockingError or ConnectionLost. The handlers mark the current run through InterruptRun, and Execute asks the run for its result once playback is over.

A shorter route would be to set settings.Stage to HSVialStage.Failure from the error handler. I decide against it because the stage belongs to the settings object and may be displayed or used elsewhere, and because a late error frame could overwrite Started and turn a good analysis into a failure. A single boolean on the device is also tempting, but it would need resetting at exactly the right moment and could leak from one run into the next. A fresh object per run starts clean by construction.

The order of the checks in Execute is deliberate and I keep it. Started wins over everything, so an error or a dropped connection after the chromatograph has accepted the start still gives Success. A stopped planner comes next, ahead of a Failure stage. The new equipment reasons sit beside Failure, and AnalysisMissing stays the fallback. With PlannerStopped joining the second check, a Failure stage combined with a planner stop gives Stopped even if isPlannerStarted has not yet dropped, which is what the existing order already intends.

Take a blocking error with settings.Stage at Unknown and isPlannerStarted true. Today the Started test fails, the planner test fails, the Failure test fails, and the result is AnalysisMissing. With the run marked BlockingError, GetResult passes the first three checks in the same way and then returns EquipmentFailure. If the same error comes when the stage is already Started, both the present code and the new code give Success.

Now take a lost connection with the same Unknown stage and a started planner. At present ChannelConnected leaves the player alone, and if playback does finish later the result is AnalysisMissing. In the new form the handler marks the run ConnectionLost, stops the player, and Execute returns EquipmentFailure. If the operator has stopped the planner in the meantime, isPlannerStarted is false and the answer is Stopped, as the existing order demands.

Timing matters more than the checks themselves. Every handler has to record its reason before it stops the player, because Execute may wake and read the run as soon as IsPlaying drops. There is also a small window between registering the run and Play, in which a handler's stop could hit a player that is not yet playing. I close it by checking the run straight after Play, still inside the lock on Player: if an interruption is already recorded, Execute stops the player itself. Any interruption recorded after that check comes with its own stop on a playing player.

The first reason wins. State frames keep arriving while the hardware is in error, and a fault may well be followed by a disconnect or by an operator pressing stop. The first one is what ended playback, so later calls leave it alone and write no further line to the log. The run is released as soon as the wait ends, before the connection is stopped, so an error frame that arrives once the program has finished does not rewrite its outcome. Release clears the field only when it still refers to the same run, since a newer Execute may already have registered its own.

In ChannelConnected I record the loss first, let InitRequest and RemoveParams run as they do now, and stop the player last. Stopping earlier would wake Execute, which calls ClearDeviceState, while this handler is still removing parameters, and I do not want those two overlapping because of this change. If no run is active, the handler does not touch the player, so a disconnect while idle behaves as before. A disconnect that lands before the run is registered, for example during compilation, is still not caught, and I leave that case alone.

The surface other code sees stays put. The plugin creates the device from the communication object, device id, name and storage, and that constructor is unchanged. What a caller does notice is that some stages which ended as AnalysisMissing now end as EquipmentFailure or Stopped, and that losing the channel ends playback. All of these results are already returned by Execute, so the planner probably handles them, but how it reacts to EquipmentFailure, such as by halting the queue, should be checked.

Tests should pin the result for each reason against each relevant stage: Started always gives Success; Unknown with BlockingError or ConnectionLost gives EquipmentFailure; Unknown with None gives AnalysisMissing; PlannerStopped gives Stopped even while isPlannerStarted is still true and even with a Failure stage. Beyond that table, one test should raise a disconnect in mid-playback and check that Execute returns, and another should send two blocking-error frames and then run a clean stage, to show that neither the repeat nor the earlier run affects the next result.

@@ -3,10 +3,11 @@
  * ANCompiler against the current Config, then under a lock on Player stops any earlier run, binds
  * the player to the connection and plays the program, blocking until playback ends. The connection
  * is created lazily on first use, and its events feed the file log, the displayed state
- * parameters, temperature updates and the config frame from the hardware. The stage result is read
- * afterwards from settings.Stage and isPlannerStarted. A config frame overwrites positions, vial
- * counts, PP3, PP4 and possibly the syringe, then rebuilds the parameters and resends
- * temperatures.
+ * parameters, temperature updates and the config frame from the hardware. Each playback is tracked
+ * as a SamplingRun, which remembers whether a planner stop, a blocking error or a lost connection
+ * cut it short; the stage result is derived afterwards from that, settings.Stage and
+ * isPlannerStarted. A config frame overwrites positions, vial counts, PP3, PP4 and possibly the
+ * syringe, then rebuilds the parameters and resends temperatures.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// <summary> Соединение с оборудованием. </summary>
         private HSConnection _hsConnection;
 
+        /// <summary> Guards _samplingRun and the interruption stored in it. </summary>
+        private readonly object _runSync = new object();
+
+        /// <summary> The run being played now, or null when nothing is played. </summary>
+        private SamplingRun _samplingRun;
+
         public ANDevice(IPeripheralCommunication channel, string deviceId, string name, IPeripheralStorage storage)
             : base(channel, deviceId, name, storage)
         {
@@ -50,6 +57,110 @@
         private ANCompiler CreateCompiler()
         {
             return new ANCompiler();
+        }
+
+        #endregion
+
+        #region // Sampling run
+
+        /// <summary> What cut a sampling run short. </summary>
+        private enum RunInterruption
+        {
+            /// <summary> Nothing did. </summary>
+            None,
+
+            /// <summary> The planner was stopped. </summary>
+            PlannerStopped,
+
+            /// <summary> The hardware reported a blocking error in a state frame. </summary>
+            BlockingError,
+
+            /// <summary> The channel to the hardware was disconnected. </summary>
+            ConnectionLost
+        }
+
+        /// <summary> One playback of a compiled program, from its start to the end of the wait. </summary>
+        private sealed class SamplingRun
+        {
+            /// <summary> The first interruption of the run; later ones do not replace it. </summary>
+            public RunInterruption Interruption { get; set; }
+
+            /// <summary> Stage result for the vial stage reached by the end of the run. </summary>
+            public PeripheralExecutionResult GetResult(HSVialStage stage, bool plannerStarted)
+            {
+                // Started is set when the chromatograph accepted the start
+                // (HSConnectionOnStartAnalyse). Order matters: a Started stage wins over any
+                // later interruption.
+                if (stage == HSVialStage.Started)
+                    return PeripheralExecutionResult.Success;
+
+                // A stopped planner is reported as Stopped before a Failure stage or a hardware
+                // interruption is considered.
+                if (!plannerStarted || Interruption == RunInterruption.PlannerStopped)
+                    return PeripheralExecutionResult.Stopped;
+
+                if (stage == HSVialStage.Failure)
+                    return PeripheralExecutionResult.EquipmentFailure;
+
+                switch (Interruption)
+                {
+                    case RunInterruption.BlockingError:
+                    case RunInterruption.ConnectionLost:
+                        return PeripheralExecutionResult.EquipmentFailure;
+                    default:
+                        return PeripheralExecutionResult.AnalysisMissing;
+                }
+            }
+        }
+
+        /// <summary> Makes the run the one that interruptions are recorded in. </summary>
+        private void BeginRun(SamplingRun run)
+        {
+            lock (_runSync)
+            {
+                _samplingRun = run;
+            }
+        }
+
+        /// <summary> Releases the run, so that later events no longer affect its result. </summary>
+        private void FinishRun(SamplingRun run)
+        {
+            lock (_runSync)
+            {
+                // A newer Execute may already have registered its own run; that one is kept.
+                if (_samplingRun == run)
+                    _samplingRun = null;
+            }
+        }
+
+        private bool IsInterrupted(SamplingRun run)
+        {
+            lock (_runSync)
+            {
+                return run.Interruption != RunInterruption.None;
+            }
+        }
+
+        /// <summary>
+        /// Records why the current run is being cut short. Must be called before the player is
+        /// stopped, because Execute reads the reason as soon as playback ends.
+        /// </summary>
+        /// <returns> true when a run is active, false when there is nothing to interrupt. </returns>
+        private bool InterruptRun(RunInterruption reason)
+        {
+            lock (_runSync)
+            {
+                if (_samplingRun == null)
+                    return false;
+                // The first reason is the one that ended playback; repeated error frames or a
+                // stop that follows them leave it alone.
+                if (_samplingRun.Interruption != RunInterruption.None)
+                    return true;
+                _samplingRun.Interruption = reason;
+            }
+
+            LogInfo2File("ANDevice.InterruptRun reason='{0}' ('{1}')", reason, Id);
+            return true;
         }
 
         #endregion
@@ -92,9 +203,10 @@
             if (program == null)
                 return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.NoAnalysis };
 
-            // Reset before playback so the checks below see only a stage set during this run, not
-            // one left from an earlier run.
+            // Reset before playback so the result reflects only a stage set during this run, not
+            // one left from an earlier run. The interruption starts clean with the new object.
             settings.Stage = HSVialStage.Unknown;
+            var run = new SamplingRun();
             // The lock serialises restarts: the previous program is stopped and fully finished
             // before the connection starts and the player is bound to its Send and IsFree; only
             // then is the new program queued and played.
@@ -105,24 +217,29 @@
                 HSConnection.Start(Player);
                 Player.Init(HSConnection.Send, HSConnection.IsFree);
                 Player.Enqueue(program, true);
+                // Registered only now, so that stopping the previous program above is not
+                // recorded against this run.
+                BeginRun(run);
                 Player.Play();
-            }
-            // Blocks until the player stops, either at the end of the program or after a stop from
-            // OnStop or from a blocking error in a state frame.
-            WaitWhile(() => Player.IsPlaying);
+                // An interruption recorded before Play may have stopped a player that was not
+                // playing yet, so the stop is repeated here.
+                if (IsInterrupted(run))
+                    Player.Stop(false);
+            }
+            try
+            {
+                // Blocks until the player stops, either at the end of the program or after a stop
+                // from OnStop, from a blocking error in a state frame or from a lost connection.
+                WaitWhile(() => Player.IsPlaying);
+            }
+            finally
+            {
+                FinishRun(run);
+            }
             HSConnection.Stop();
             ClearDeviceState();
 
-            // Started is set when the chromatograph accepted the start (HSConnectionOnStartAnalyse).
-            if (settings.Stage == HSVialStage.Started)
-                return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.Success };
-            // Order matters: a Started stage wins even if the planner has since stopped, and a
-            // stopped planner is reported as Stopped before a Failure stage is considered.
-            if (!isPlannerStarted)
-                return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.Stopped };
-            if (settings.Stage == HSVialStage.Failure)
-                return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.EquipmentFailure };
-            return new PeripheralStageExecutionResult { Result = PeripheralExecutionResult.AnalysisMissing };
+            return new PeripheralStageExecutionResult { Result = run.GetResult(settings.Stage, isPlannerStarted) };
         }
 
         #region // Events
@@ -184,8 +301,11 @@
         /// <summary> Остановка планировщика с отправкой сообщения. </summary>
         private void StopPlanner()
         {
-            // The player is stopped first, so no further commands are sent, and then the
-            // connection is reset and stopped.
+            // The reason is recorded before the player stops, so Execute reports Stopped whether
+            // or not isPlannerStarted has been cleared by then.
+            InterruptRun(RunInterruption.PlannerStopped);
+            // The player is stopped before the connection, so no further commands are sent, and
+            // then the connection is reset and stopped.
             Player.Stop(Communication.Channel.IsConnected);
 
             HSConnection.Reset();
@@ -228,10 +348,12 @@
         {
             Log2FileCollapsed("stateASAN", "Info*", "in<={0} Data:{1}", cadr.ToLogString(), Utils.ToHexShort(bytes));
             UpdateStateReadParams(cadr);
-            // A blocking error stops playback, which ends the wait in Execute; the stage result is
-            // then taken from settings.Stage and isPlannerStarted.
+            // A blocking error stops playback, which ends the wait in Execute; the recorded reason
+            // makes the stage an equipment failure unless the analysis has already started or the
+            // planner was stopped.
             if (cadr.IsBlockingError)
             {
+                InterruptRun(RunInterruption.BlockingError);
                 Player.Stop(false);
             }
         }
@@ -260,6 +382,10 @@
 
         protected override void ChannelConnected(IPeripheralChannel channel, bool isConnected)
         {
+            // The loss is recorded before anything else, so the reason is in place however
+            // playback ends.
+            var runInterrupted = !isConnected && InterruptRun(RunInterruption.ConnectionLost);
+
             InitRequest(HSConnection, isConnected);
 
             //Устройство отключилось - удаление параметров..
@@ -268,6 +394,13 @@
                 // Parameters removed here are created again when the hardware sends its config
                 // frame after reconnecting.
                 RemoveParams();
+
+                // Stopped last: this wakes Execute, which clears the device state and should not
+                // do so while the parameters are still being removed.
+                if (runInterrupted)
+                {
+                    Player.Stop(false);
+                }
             }
         }
 
